The function 3 reader (MF3) does not recognise Modbus exception replies. When a slave answers with an exception, it sends five bytes: address, function with the high bit set, exception code and CRC. MF3 keeps waiting for the full data-sized reply until the Konstanta_F timeout runs out, which stalls the scan.

Worse, when the register count is zero, the expected length is also five. An exception reply then passes the CRC check and is treated as a success, so line_energy stays set.

An exception reply should be taken as soon as its five bytes are in and should always end on the error path. Normal replies must behave exactly as today.

Today MF3 loads ax2 with index, which is two bytes per register plus five, and samples current_1ms into ac1 once. It then loops until ax2 bytes have been stored from 0x0700 onward. Each pass compares the 8-bit tick difference against Konstanta_F and jumps to _error when it is reached.

After the loop, and after the UART restore, it always sets CRC_Jumlah_Data to index - 2. It then compares CRC_Hasil_Hi and CRC_Hasil_Lo against the fixed addresses 1795 + 2 × count and 1796 + 2 × count. The received length and the CRC position therefore depend only on the requested register count, never on what actually arrived.

A Modbus exception reply breaks that assumption. It is five bytes: address, 0x83, exception code and two CRC bytes.

Take Konstanta_C = 4. Then index is 13 and the loop wants 13 bytes. The slave's five bytes arrive, the loop keeps polling RXC0 for eight more that never come, and only the Konstanta_F timeout gets it out. The end result is _error, which is right, but it costs the full timeout on every poll of a slave that keeps refusing.

Take Konstanta_C = 0. Then index is 5, so the five exception bytes fill the loop exactly. The CRC is computed over the first three bytes and compared with 1795 and 1796, which are exactly where the exception reply's CRC sits. The check passes and the copy loop has nothing to do. The code jumps straight to the component label, so line_energy is never cleared. An exception is reported as a successful read.

The summary comment on MF3 states the gap plainly: it has no exception-reply branch. What I want is to learn the reply's shape from its second byte, the way the function 2 reader in this class already does. The alternative the code itself suggests is to keep the fixed-length receive and only look at 1793 afterwards. That would fix the zero-register case but not the wasted timeout, because the loop would still wait for index bytes. A tighter per-byte timeout would not help either: MF3 deliberately uses one Konstanta_F bound for the whole reply, and I want to keep that contract.

So I split the receive into three stages that all measure against the same ac1 snapshot.

Before the first byte I load ax2 with index and ac4 with index - 2. The first byte is received with its own timeout/RXC0 wait under new labels and then ax2 is decremented. The second byte is received the same way, and then ax1 still holds the function byte. If it is not 3, ax2 is forced to 4 and ac4 to 3, and the shared dec that follows leaves exactly three bytes to go. The existing terima_byte_respon loop then finishes the reply unchanged. Because ac1 is not resampled at any stage, Konstanta_F still bounds the whole reply, as the existing comment says. I keep the note that Konstanta_F has to fit a cpi immediate next to its first use, since it is now emitted twice.

For register counts up to 125, index is at least 5, so after two bytes ax2 is at least 3 and the tail loop never starts from zero. Counts large enough to wrap index were already outside what a byte can describe, and I leave them as they are.

The CRC stage has to follow the variable length. CRC_Jumlah_Data now comes from ac4 rather than from a fresh ldi of index - 2. Between the receive and this point only ac1 and ax1 are touched, by the UBRR0L/UCSR0B restore, so ac4 survives.

The received CRC bytes are then read through Y, with YH = 7 and YL taken back from CRC_Jumlah_Data. That lands on the byte right after the covered data for either shape. For four registers ac4 is 11 and Y starts at 0x070B, which is 1803, followed by 1804. These are the same addresses the fixed constants gave before, so normal replies are compared against the same bytes. For an exception reply Y starts at 1795.

This relies on Update_CRC leaving CRC_Jumlah_Data intact. The function 2 reader already reads it back after the call, so that is very probably true, but it is worth confirming when I look at the routine.

Once both CRC bytes match, I add one more gate: the byte at 1793 must be exactly 3, or the code jumps to _error. I check for 3 rather than for 0x83 so that any unexpected function byte is refused as well. Such a byte was already given the five-byte treatment on receive, so copying data for it would be meaningless. MF3 has no SRAM destination for an exception code, because its F constant is the timeout, so the exception path only clears line_energy through _error. Since _error already repeats the UART restore, both exits still leave USART0 on the project baud rate with RXCIE0 set.

With the new lines, Konstanta_C = 4 and an exception reply completes after five bytes. The CRC over three bytes is compared with 1795 and 1796 and passes, the function byte 0x83 fails the gate, and the code reaches _error at once instead of waiting for the timeout.

Konstanta_C = 0 with the same reply follows the same path and now clears line_energy. A normal four-register reply emits the same request and the same CRC addresses, receives the same thirteen bytes, passes the function gate and copies 1795 to 1802 into Alamat_pada_SRAM_D as before.

The new labels, terima_char_respon_awal, _lanjut_awal, terima_char_respon_awal2, _lanjut_awal2, _normal_awal2 and _lanjut_fungsi, are all prefixed with nama_komponen, so they cannot collide with another component's block. The comments that described a fixed index-byte receive, a fixed CRC position and the missing exception branch become wrong and have to be rewritten. The file header gains a sentence that exception replies leave through the error path, and the copy loop comment notes that only function-3 replies reach it.

A test of the generated text should pin several things. The "ldi ac4, 11" and "sts CRC_Jumlah_Data, ac4" lines should appear for four registers. The "cpi ax1, 3" branch should load ax2 with 4 and ac4 with 3. The Konstanta_F immediate should appear in both the first-byte and the tail timeouts. The "lds ax1, 1793" gate should come before the first copy.

Simulating the emitted code would be the real check. A simulated slave that returns an exception for zero registers should end with line_energy cleared. A valid four-register reply should still land its eight bytes at the destination.

@@ -4,7 +4,8 @@
  * Each method builds the 8-byte request and its CRC in C#, then emits code that stores the
  * request, sends it from the buffer at 0x0700 and polls the reply into that same buffer under tick
  * timeouts. The emitted code then checks the reply's CRC through Update_CRC and copies the data to
- * the component's SRAM destination. Every label is prefixed with nama_komponen. Each block ends
+ * the component's SRAM destination; a reply that carries a Modbus exception instead of data
+ * leaves through the error path. Every label is prefixed with nama_komponen. Each block ends
  * with an _error label that clears line_energy, followed by a label named after the component,
  * which the success path jumps to.
  */
@@ -339,8 +340,9 @@
         /// <summary>
         /// Returns the assembly for one read of Konstanta_C registers from slave Konstanta_A at
         /// start address Konstanta_B. Unlike MF2_128 it drives no port D pin and adds no delay
-        /// before receiving. It also has no exception-reply branch and uses one Konstanta_F tick
-        /// timeout for the whole reply.
+        /// before receiving, and it uses one Konstanta_F tick timeout for the whole reply. A reply
+        /// whose function byte is not 3 is received as a 5-byte exception reply and ends in
+        /// _error once its CRC has been checked.
         /// </summary>
         public static string MF3(Ikomponen ax, string nama_komponen)
         {
@@ -426,19 +428,59 @@
             output += code.CrLF + "tst ax2";
             output += code.CrLF + "brne " + nama_komponen + "Kirim_Modbus_Request";
 
-            // Receives exactly index bytes into 0x0700. ac1 is sampled once before the loop, so
-            // Konstanta_F bounds the whole reply rather than each byte. A reply shorter than index
-            // bytes ends at the timeout, on the error path.
+            // Receives the reply into 0x0700. ax2 holds the number of bytes still expected and ac4
+            // the count the CRC covers: index and index - 2 for a normal reply. ac1 is sampled once
+            // before the first byte, so Konstanta_F bounds the whole reply rather than each byte.
+            // A reply shorter than expected ends at the timeout, on the error path.
             output += code.CrLF + "ldi YH, 7";
             output += code.CrLF + "ldi YL, 0";
             output += code.CrLF + "ldi ax2, " + index.ToString();
+            output += code.CrLF + "ldi ac4, " + (index - 2).ToString();
             output += code.CrLF + "lds ac1, current_1ms";
+            // Konstanta_F is emitted as the cpi immediate, so the assembler needs it in the range
+            // 0 to 255.
+            output += code.CrLF + nama_komponen + "terima_char_respon_awal:";
+            output += code.CrLF + "lds ac2, current_1ms";
+            output += code.CrLF + "sub ac2,ac1";
+            output += code.CrLF + "cpi ac2," + data.Konstanta_F.ToString();
+            output += code.CrLF + "brlo " + nama_komponen + "_lanjut_awal";
+            output += code.CrLF + "rjmp " + nama_komponen + "_error";
+            output += code.CrLF + nama_komponen + "_lanjut_awal:";
+            output += code.CrLF + "lds ac3, UCSR0A";
+            output += code.CrLF + "sbrs ac3, RXC0";
+            output += code.CrLF + "rjmp " + nama_komponen + "terima_char_respon_awal";
+            output += code.CrLF + "lds ax1, UDR0";
+            output += code.CrLF + "st Y+, ax1";
+            output += code.CrLF + "dec ax2";
+
+            output += code.CrLF + nama_komponen + "terima_char_respon_awal2:";
+            output += code.CrLF + "lds ac2, current_1ms";
+            output += code.CrLF + "sub ac2,ac1";
+            output += code.CrLF + "cpi ac2," + data.Konstanta_F.ToString();
+            output += code.CrLF + "brlo " + nama_komponen + "_lanjut_awal2";
+            output += code.CrLF + "rjmp " + nama_komponen + "_error";
+            output += code.CrLF + nama_komponen + "_lanjut_awal2:";
+            output += code.CrLF + "lds ac3, UCSR0A";
+            output += code.CrLF + "sbrs ac3, RXC0";
+            output += code.CrLF + "rjmp " + nama_komponen + "terima_char_respon_awal2";
+            output += code.CrLF + "lds ax1, UDR0";
+            output += code.CrLF + "st Y+, ax1";
+            // A function byte other than 3 is handled as a 5-byte exception reply (address,
+            // function, code, two CRC bytes). ax2 becomes 4, so the dec leaves 3 bytes to receive,
+            // and ac4 becomes 3 for the CRC.
+            output += code.CrLF + "cpi ax1, 3";
+            output += code.CrLF + "breq " + nama_komponen + "_normal_awal2";
+            output += code.CrLF + "ldi ax2,4";
+            output += code.CrLF + "ldi ac4, 3";
+            output += code.CrLF + nama_komponen + "_normal_awal2:";
+            output += code.CrLF + "dec ax2";
+
+            // The remaining bytes are measured against the same ac1 snapshot. The loop ends when
+            // ax2 reaches zero.
             output += code.CrLF + nama_komponen + "terima_byte_respon:";
             output += code.CrLF + nama_komponen + "terima_char_respon:";
             output += code.CrLF + "lds ac2, current_1ms";
             output += code.CrLF + "sub ac2,ac1";
-            // Konstanta_F is emitted as the cpi immediate, so the assembler needs it in the range
-            // 0 to 255.
             output += code.CrLF + "cpi ac2," + data.Konstanta_F.ToString();
             output += code.CrLF + "brlo " + nama_komponen + "_lanjut";
             output += code.CrLF + "rjmp " + nama_komponen + "_error";
@@ -465,31 +507,42 @@
             output += code.CrLF + "sts UCSR0B, ax1";
 
 
-            // The CRC covers index - 2 bytes from 0x0700, and the received CRC bytes follow at
-            // 1795 + 2 × count and 1796 + 2 × count. For four registers these are 1803 and 1804.
-            output += code.CrLF + "ldi ax1, " + (index - 2).ToString();
-            output += code.CrLF + "sts CRC_Jumlah_Data, ax1";
+            // The CRC covers the ac4 bytes from 0x0700: index - 2 for a normal reply and 3 for an
+            // exception reply. Y then points at 0x0700 plus CRC_Jumlah_Data, where the received
+            // CRC bytes follow. For four registers these are 1803 and 1804, and for an exception
+            // reply 1795 and 1796.
+            output += code.CrLF + "sts CRC_Jumlah_Data, ac4";
             output += code.CrLF + "ldi ax1, 7";
             output += code.CrLF + "sts CRC_ALAMAT_DATA_H, ax1";
             output += code.CrLF + "sts CRC_ALAMAT_DATA_L, reg_zero";
             output += code.CrLF + "call Update_CRC";
 
             output += code.CrLF + "lds ax1, CRC_Hasil_Hi";
-            output += code.CrLF + "lds ax2, " + (1795 + ((panjang_word) * 2)).ToString();
+            output += code.CrLF + "ldi YH, 7";
+            output += code.CrLF + "lds YL, CRC_Jumlah_Data";
+            output += code.CrLF + "ld ax2, Y+";
             output += code.CrLF + "cp ax1, ax2";
             output += code.CrLF + "breq " + nama_komponen + "_lanjut2";
             output += code.CrLF + "rjmp " + nama_komponen + "_error";
             output += code.CrLF + nama_komponen + "_lanjut2:";
             output += code.CrLF + "lds ax1, CRC_Hasil_Lo";
-            output += code.CrLF + "lds ax2, " + (1796 + ((panjang_word) * 2)).ToString();
+            output += code.CrLF + "ld ax2, Y+";
             output += code.CrLF + "cp ax1, ax2";
             output += code.CrLF + "breq " + nama_komponen + "_lanjut3";
             output += code.CrLF + "rjmp " + nama_komponen + "_error";
             output += code.CrLF + nama_komponen + "_lanjut3:";
 
-            // Register i's two bytes, at 1795 + 2i and 1796 + 2i in received order, go to
-            // Alamat_pada_SRAM_D + 2i and the byte after. Unlike MF2_128, these writes have no
-            // upper bound check.
+            // Address 1793 (0x0701) holds the reply's function byte. Anything but 3, including an
+            // exception reply's 0x83, takes the error path instead of copying data.
+            output += code.CrLF + "lds ax1, 1793";
+            output += code.CrLF + "cpi ax1, 3";
+            output += code.CrLF + "breq " + nama_komponen + "_lanjut_fungsi";
+            output += code.CrLF + "rjmp " + nama_komponen + "_error";
+            output += code.CrLF + nama_komponen + "_lanjut_fungsi:";
+
+            // Only a reply with function byte 3 gets here. Register i's two bytes, at 1795 + 2i
+            // and 1796 + 2i in received order, go to Alamat_pada_SRAM_D + 2i and the byte after.
+            // Unlike MF2_128, these writes have no upper bound check.
             for (int i = 0; i < panjang_word; i++)
             {
                 output += code.CrLF + "lds ax1, " + (1795 + i * 2).ToString(); ;
